Unlinking an estagio from a produto concorrente requires the ID of the link row, so callers who only know the two IDs must look it up first. Let them remove the link directly from that pair, clearing repeated links too. Removal by link ID must stay as it is.

The link between a produto concorrente and an estagio is created from two IDs, as the signature of SalvarCampoDemonstrativoProdutoConcorrenteEstagio shows, but it is deleted by the link row's own primary key. The present comment spells out the detour: to remove a pair, read its ID first with GetCampoDemonstrativoProdutoConcorrenteEstagio, then delete by that ID. A caller that holds the pair pays for an extra query and has to deal with the lookup finding nothing.

The detour is also weak when a pair is linked more than once. Say rows 40 and 41 both link produto 12 to estagio 3. The lookup hands back a single link row, so deleting by its ID, say 40, leaves 41 behind and the estagio still linked. With a delete that filters on both columns, passing 12 and 3 removes 40 and 41 in one statement, while a link from 12 to estagio 4 does not match and survives. Whether the table has a unique constraint on the pair still has to be checked; the delete is right either way.

I could wrap the lookup and the existing delete in one method, but that keeps two round trips and the leftover duplicate. An overload of ExcluirCampoDemonstrativoProdutoConcorrenteEstagio with its own DELETE is simpler, and the parameter count tells the two apart, so calls with one ID still resolve to the delete by primary key. Both new parameters are long, so a swapped call would compile; I keep the order the save method uses, produto first and estagio second. Both values are bound as parameters.

A pair with no link deletes nothing and raises no error of its own, which matches what the comment says about an unknown link ID. The file header and the comment about reading the ID first need to mention the new route. A test should pin down that both duplicates go, that other estagios of the same produto and the same estagio on other produtos stay, and that an unlinked pair changes nothing.

@@ -5,7 +5,7 @@
  * PreparaSQLGet, which builds the column list from GetStringPersistableAttributes and can filter
  * by IDCampoDemonstrativo. The link table CAMPODEMONSTRATIVOPRODUTOCONCORRENTEESTAGIO is handled
  * with hand-written SQL: rows are inserted with an ID from Controller.GetNextID, deleted by that
- * ID and looked up by the produto/estagio pair. Each query method creates its own ISQLQuery inside
+ * ID or by the produto/estagio pair, and looked up by the pair. Each query method creates its own ISQLQuery inside
  * a using block, so the query is disposed once its result has been read.
  */
 using CRM.DAO.interfaces;
@@ -271,8 +271,7 @@
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 // This deletes by the link row's own primary key, not by the produto/estagio pair;
-                // to remove a pair, its ID can be read first with
-                // GetCampoDemonstrativoProdutoConcorrenteEstagio. An ID that matches no row
+                // to remove a pair, use the overload that takes both IDs. An ID that matches no row
                 // deletes nothing.
                 oSQL.SQL = @"DELETE FROM
                               CAMPODEMONSTRATIVOPRODUTOCONCORRENTEESTAGIO
@@ -280,6 +279,26 @@
                                 IDCAMPODEMONSTRATIVOPRODUTOCONCORRENTEESTAGIO = @IDCAMPODEMONSTRATIVOPRODUTOCONCORRENTEESTAGIO";
 
                 oSQL.ParamByName["IDCAMPODEMONSTRATIVOPRODUTOCONCORRENTEESTAGIO"] = IDCampoDemonstrativoProdutoConcorrenteEstagio;
+
+                oSQL.ExecSQL();
+            }
+        }
+
+        /// <summary>
+        /// Método para remover o estagio do CampoDemonstrativoProdutoConcorrente pelo par produto/estagio
+        /// </summary>
+        public void ExcluirCampoDemonstrativoProdutoConcorrenteEstagio(long IDCampoDemonstrativoProdutoConcorrente, long IDEstagio)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                // Every link row of the pair is deleted, so duplicate links go together; a pair
+                // that is not linked deletes nothing.
+                oSQL.SQL = @"DELETE FROM
+                              CAMPODEMONSTRATIVOPRODUTOCONCORRENTEESTAGIO
+                            WHERE IDCAMPODEMONSTRATIVOPRODUTOCONCORRENTE = @IDCAMPODEMONSTRATIVOPRODUTOCONCORRENTE
+                              AND IDESTAGIO = @IDESTAGIO";
+                oSQL.ParamByName["IDCAMPODEMONSTRATIVOPRODUTOCONCORRENTE"] = IDCampoDemonstrativoProdutoConcorrente;
+                oSQL.ParamByName["IDESTAGIO"] = IDEstagio;
 
                 oSQL.ExecSQL();
             }
